Static lighting repeats the same page-by-page sequence by hand for red, green and blue, and the payload length of each page comes from a hard-to-read conditional that works out the page boundary twice. A slip in one channel or page would be easy to miss. Make this logic simple to read and state it once, while the commands sent, their order and the failure on short arrays stay exactly as they are.

SetStaticLighting fills its command list with nine nearly identical calls to CreateStaticCMD. Each channel walks the same three pages, and only the SetColorType value and the array differ between the groups. Nothing ties a colour type to its array beyond careful typing: passing keyMapG on one of the blue lines, or repeating IC_LED_PAGE_2, would compile and quietly send the wrong colours to part of the keyboard. The rule is really "for each channel, send every page", and the code should say that once.

The second awkward spot is the length calculation in CreateStaticCMD. It compares the end of the page with data.Length, then takes either data.Length - startIndex or the page end minus startIndex. Since startIndex is page times PAGEBIT, that last branch is always just PAGEBIT, so the conditional is a roundabout way of taking the smaller of a full page and what remains. Math.Min says this directly. The comment beside it explains its example through the old comparison, 180 > 150, so it has to be reworded to match.

For the repetition I move the page walk into a private method that takes the IoObject, the colour type and the channel array, and SetStaticLighting calls it once per channel. A double loop over channels and pages would be shorter still, but it would need a structure pairing each SetColorType with its array, which is more machinery than three plain calls. I list the three ColorPaging members by name instead of counting from a number or enumerating the type, because the order then stays explicit and any other member the enum may have cannot slip in. Passing the IoObject also avoids fixing a declared type for CommandList in the new signature.

The results must match byte for byte, because the device relies on them. With page value 2 and a 150-byte array, the present lines see 180 > 150 and give 150 - 120 = 30; the new line takes the smaller of 60 and 30, also 30. With 180 bytes the comparison is false and the result is 180 - 120 = 60, and the smaller of 60 and 60 is the same. A 100-byte array gives -20 both ways, so Convert.ToByte still rejects it with OverflowException. I deliberately do not clamp that to zero, since doing so would change what a caller sees.

The public signature of SetStaticLighting is unchanged, so the helper table that maps 2 to a new KeyboardCommandHelperV2 is unaffected. A test should pin down nine commands in the order red, green, blue, each with pages one to three, using different contents per channel so that a swapped array shows up. It should also check the last page's length for arrays of 150 and 180 bytes, and the exception for one that ends before the last page starts.

@@ -436,19 +436,23 @@
 
             IoObject ioObject = new IoObject();
             ioObject.CommandList = new List<IoCommand>();
-            ioObject.CommandList.Add(CreateStaticCMD(SetColorType.SET_KEY_R, ColorPaging.IC_LED_PAGE_1, keyMapR));
-            ioObject.CommandList.Add(CreateStaticCMD(SetColorType.SET_KEY_R, ColorPaging.IC_LED_PAGE_2, keyMapR));
-            ioObject.CommandList.Add(CreateStaticCMD(SetColorType.SET_KEY_R, ColorPaging.IC_LED_PAGE_3, keyMapR));
-
-            ioObject.CommandList.Add(CreateStaticCMD(SetColorType.SET_KEY_G, ColorPaging.IC_LED_PAGE_1, keyMapG));
-            ioObject.CommandList.Add(CreateStaticCMD(SetColorType.SET_KEY_G, ColorPaging.IC_LED_PAGE_2, keyMapG));
-            ioObject.CommandList.Add(CreateStaticCMD(SetColorType.SET_KEY_G, ColorPaging.IC_LED_PAGE_3, keyMapG));
-
-            ioObject.CommandList.Add(CreateStaticCMD(SetColorType.SET_KEY_B, ColorPaging.IC_LED_PAGE_1, keyMapB));
-            ioObject.CommandList.Add(CreateStaticCMD(SetColorType.SET_KEY_B, ColorPaging.IC_LED_PAGE_2, keyMapB));
-            ioObject.CommandList.Add(CreateStaticCMD(SetColorType.SET_KEY_B, ColorPaging.IC_LED_PAGE_3, keyMapB));
+            AddStaticPages(ioObject, SetColorType.SET_KEY_R, keyMapR);
+            AddStaticPages(ioObject, SetColorType.SET_KEY_G, keyMapG);
+            AddStaticPages(ioObject, SetColorType.SET_KEY_B, keyMapB);
 
             return ioObject;
+        }
+
+        /// <summary>
+        /// Appends the commands that carry one channel array, one per page, in page order.
+        /// </summary>
+        private void AddStaticPages(IoObject ioObject, SetColorType commandType, byte[] data)
+        {
+            var pages = new[] { ColorPaging.IC_LED_PAGE_1, ColorPaging.IC_LED_PAGE_2, ColorPaging.IC_LED_PAGE_3 };
+            foreach (ColorPaging page in pages)
+            {
+                ioObject.CommandList.Add(CreateStaticCMD(commandType, page, data));
+            }
         }
 
 
@@ -458,11 +462,11 @@
             const int PAGEBIT = 60;
             // Each page covers 60 entries of the channel array starting at page × 60, and the last
             // page takes only what remains. For example, with page value 2 and a 150-byte array,
-            // start is 120, and since 180 > 150 the length is 150 - 120 = 30. An array that ends
-            // before startIndex gives a negative length, which Convert.ToByte rejects with
-            // OverflowException.
+            // start is 120 and only 150 - 120 = 30 entries remain, so the length is 30. An array
+            // that ends before startIndex gives a negative length, which Convert.ToByte rejects
+            // with OverflowException.
             int startIndex = (int)page * PAGEBIT;
-            int tempValue = (int)((int)page + 1) * PAGEBIT > data.Length ? data.Length - startIndex : ((int)page + 1) * PAGEBIT - startIndex;
+            int tempValue = Math.Min(PAGEBIT, data.Length - startIndex);
             var command = IOInfo.GetIoCommand();
             command.Raw[1] = (byte)commandType;
             // The page value also goes into the packet, so the device can tell which slice of the
